The two single-item mapping methods state their early exits in a roundabout way. For a null source, each overwrites the caller's destination argument with null inside the try block and then returns that argument. For cancellation, each opens a general catch and compares message texts inside it, with the same two literals written out twice. A reader has to work out which errors are cancellations and which are real failures. State both exits plainly, and keep the cancellation texts in one place so the two directions cannot drift apart. Results, exceptions and logging must stay as they are.

Both MapAsync overloads do a small job, copying a few fields from one object to another, but the paths that leave early take more reading than the copying does. There are two such paths in each direction, a null source and a cancelled operation, and both use an idiom that hides what is meant.

The null path assigns null to destination and then returns destination, wrapped in Task.FromResult in the business-to-row direction and directly in the async one. The assignment exists only to give the return something to hand back. It also makes the reader stop and wonder whether the caller's object is affected. It is not, because destination is an ordinary parameter and only the local reference changes. Returning null outright says the same thing without the detour.

That check also sits inside the try, although comparing a reference with null has nothing to do with the errors handled below. I want it ahead of the try, so that the try begins where the mapping begins. In the row direction the method is not async, so it still has to return a completed task, and Task.FromResult needs its type argument written out because a bare null gives the compiler nothing to infer from. In the async direction a plain return null is enough.

The cancellation path is the heavier one. A general catch takes every exception, then an if looks for two message texts and throws a new OperationCanceledException when either is found. Otherwise control falls through to the log call and the rethrow. So one block holds two unrelated outcomes, and the condition that separates them is copied word for word into the other direction. If somebody adjusts one text and forgets the other, the same database condition counts as a cancellation one way and as a logged failure the other.

An exception filter fits this exactly. One clause catches an exception when it is a cancellation and throws OperationCanceledException, and the next catches everything else, logs it and rethrows. The clause headers then carry the decision. The test moves to a private static method on mapper, IsCancellation, which holds both texts once. Filters arrived in the same language version as the null-conditional call that the owning repository already uses when it disposes this one, so I expect no compiler setting to need changing.

I considered keeping the if and only extracting the condition. That would remove the duplication but leave two outcomes mixed in one block, which is half of the complaint. I also considered folding the preceding clause, the one that simply rethrows, into the filter. I am leaving it alone: it stands first, so whatever it takes passes through untouched and never reaches the message test, and merging it would risk replacing an exception object that is passed on today.

Take an exception whose message is "Invalid operation. The connection is closed." Under the present lines the general catch is entered, the second Contains is true, and a new OperationCanceledException leaves without a log entry. Under the new lines the filter returns true and the same new exception is thrown, again without logging. With a message such as "Value is out of range." both Contains calls are false, so today the error is logged and rethrown. With the filter false, the last clause does precisely that, and the bare throw keeps the original exception.

For the null case, take a null source together with an existing Table as destination. Today the result is a completed task holding null, and the supplied Table is not touched. The new guard gives the same. When the source is present and destination is null, the guard is passed and a new Table is created as before.

One corner deserves a mention. If an exception returned null from Message, the present Contains call would itself fail inside the catch and hide the first error. An exception raised inside a filter is treated as false, so the original would now be logged and rethrown. Exceptions normally supply a message, so I do not expect this to arise in practice, and I am not building anything around it. The comment about the two texts belongs with the new method, while the remark that other errors are logged and rethrown stays at the final clause.

A test should pin down both directions: null source with and without a destination gives null, and a supplied destination is the object that comes back for a real source. For errors it needs something that throws during the copying, once with each of the two texts and once with an unrelated one, checking the exception type and whether a log call happens. Since mapper is private, such tests probably have to go through the two map properties, and how easily a failure can be provoked there still has to be checked.

@@ -66,6 +66,15 @@
 
         private class mapper : IItemAsyncMapper<MasterGuidFor, Table>, IItemAsyncMapper<Table, MasterGuidFor>
         {
+            /// <summary>
+            /// Tells a cancelled operation from a real mapping error. Only these two message texts
+            /// become OperationCanceledException, which is thrown without logging.
+            /// </summary>
+            private static bool IsCancellation(Exception e)
+            {
+                return e.Message.Contains("Operation cancelled by user.") ||
+                       e.Message.Contains("Invalid operation. The connection is closed.");
+            }
 
             /// <summary>
             /// Business-to-row direction. It does no awaiting and wraps its result in a completed
@@ -74,16 +83,13 @@
             public Task<Table> MapAsync(string contextGuid, MasterGuidFor source, Table destination = null,
                  string tranName = "", CancellationToken token = default(CancellationToken))
             {
+                // A null source gives a null row rather than an empty one, even if the caller
+                // supplied a destination.
+                if (source == null)
+                    return Task.FromResult<Table>(null);
+
                 try
                 {
-                    // A null source gives a null row rather than an empty one, even if the caller
-                    // supplied a destination.
-                    if (source == null)
-                    {
-                        destination = null;
-                        return Task.FromResult(destination);
-                    }
-
                     if (destination == null)
                         destination = new Table();
 
@@ -102,14 +108,13 @@
                 {
                     throw;
                 }
+                catch (Exception e) when (IsCancellation(e))
+                {
+                    throw new OperationCanceledException();
+                }
                 catch (Exception e)
                 {
-                    // Only these two message texts become OperationCanceledException, which is
-                    // thrown without logging. Any other error is logged and then rethrown.
-                    if (e.Message.Contains("Operation cancelled by user.") ||
-                        e.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-
+                    // Any other error is logged and then rethrown.
                     WebErrorLog.Instance.StartLog(e);
                     throw;
                 }
@@ -125,14 +130,11 @@
             public async Task<MasterGuidFor> MapAsync(string contextGuid, Table source, MasterGuidFor destination = null,
                 string tranName = "", CancellationToken token = default(CancellationToken))
             {
+                if (source == null)
+                    return null;
+
                 try
                 {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return destination;
-                    }
-
                     if (destination == null)
                         destination = new MasterGuidFor(contextGuid);
 
@@ -152,12 +154,12 @@
                 {
                     throw;
                 }
+                catch (Exception e) when (IsCancellation(e))
+                {
+                    throw new OperationCanceledException();
+                }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("Operation cancelled by user.") ||
-                        e.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-
                     WebErrorLog.Instance.StartLog(e);
                     throw;
                 }
